The timer readout depends on a private detail of the runtime's StringBuilder. Where the runtime lays that class out differently, enabling the component throws, the Text never receives the readout, and later updates only nudge its colour while the digits on screen stay wrong. The timer should work on those runtimes too, showing the same eight characters it shows today. Where the current no-allocation approach works, it must keep working as it does now. Elsewhere, new strings are acceptable, but only when the visible characters really change, because cooldown updates can arrive often.

The readout rests on a trick: Awake asks reflection for a non-public StringBuilder field called _str, and OnEnable reads that field and gives the result to the Text. From then on the Text and the builder look at the same string, so overwriting a character in the builder changes what the Text will draw. That saves building a string for each new time, which is worth keeping in a component that lives on a running countdown.

The weakness is that _str is a private name and nothing guarantees it. Some runtimes keep the builder's characters in character arrays rather than in one string, and there GetField returns null. OnEnable then calls GetValue on that null reference and throws a NullReferenceException before anything is assigned to text.text. A field of that name holding something other than a string would be quieter but no better, since the "as string" cast would assign null.

The failure does not stop there. The digit writes go into sb, which is a perfectly good builder, so they succeed. UpdateText then flips text.color between origColor and altColor, which makes the Text redraw, but it redraws whatever string it already had. The cooldown controller hooks Display, Show and Hide to its events, so the label would still appear and disappear on time while showing the wrong content.

Take a span of one hour, one minute and one second. On a runtime with the field, positions 1, 4 and 7 get the character for 1, positions 3 and 6 get the one for 0, position 0 keeps the index-10 filler, and the Text shows all of it. Without the field, the same characters land in sb and the Text never sees them. With the new behaviour, the second case puts sb.ToString() into text.text, so both runtimes show the same eight characters.

The simplest cure would be to drop the reflection and always assign sb.ToString(). I don't want that, because it gives up the whole reason for the preallocated builder on the runtimes where sharing works. Looking for other private field names is no better: it ties the component to more internals, and an array of characters cannot be handed to a Text as its string anyway. So I keep the shared string where it exists and use an ordinary copy where it doesn't.

The choice belongs in Awake, after the builder is filled and the separators are in place. It depends on the runtime and not on the time being shown, so one boolean, sharesString, is enough. I base it on whether a string actually comes back and not merely on whether the field exists, which covers the wrongly typed field as well. A small helper, GetInternalString, does the null check and the cast, and OnEnable uses it again so that the shared path still fetches the string at each enable, as it does now.

The copy path needs some care about allocation. Display is attached to the cooldown's update event, which probably fires far more often than the digits move. If every refresh called ToString, a countdown would create a stream of identical strings. I therefore route the digit writes through SetChar, which compares the new character with the one already in the builder and sets charsChanged only on a difference. UpdateText builds a string only when that flag is set, then clears it.

As an example, suppose two updates in a row both fall within that same 1:01:01 second. The first one changes characters and yields one new string. The second writes the same six characters, SetChar finds no difference, and no string is made. When the seconds move on to 00, position 7 goes from the character for 1 to the one for 0 and exactly one more string follows. The filler in the tens place of the hours goes through the same comparison, so a drop from 10 hours to 9 is noticed too.

The colour flip exists because a Text cannot tell that its string was altered in place. A new string with different content makes it redraw without help, so on the copy path I return before the toggle and leave the colour alone. On the shared path the flip stays exactly as it is, including when the characters happen to be the same. I could use charsChanged to skip some of those flips, but that would alter the working path for no need that this problem raises.

Re-enabling is the other case to get right. On the copy path OnEnable assigns a fresh copy of the builder, so it shows the latest digits written and not the initial filler. Nothing has to be reset there, because the flag is cleared when UpdateText delivers a changed string. The public methods keep their signatures, so the controller's subscriptions need no attention. The comment at the top of the class does need rewording, since it currently promises that no new strings are built and that the internal string is always used.

A test should pin down both paths. On a runtime without the field, enabling must not throw, the Text must hold the filler and separators at first, and a call to Display must leave the expected eight characters in text.text with the colour unchanged. Two updates within one displayed second should leave the same string instance in place. On a runtime with the field, the Text should keep one string instance across updates while its colour alternates. Which of the two a given player build takes still has to be checked on each target.

@@ -1,8 +1,11 @@
 /*
  * Shows a time as an eight-character readout by overwriting characters in one preallocated
- * StringBuilder instead of building new strings. Awake fills the builder, and OnEnable hands the
- * builder's internal string to the Text through reflection. Display rewrites the digits and flips
- * the colour so the Text redraws.
+ * StringBuilder. Awake fills the builder and checks through reflection whether the runtime keeps
+ * the builder's characters in an internal string.
+ * If it does, OnEnable hands that string to the Text, and Display rewrites the digits in place and
+ * flips the colour so the Text redraws. No new strings are built.
+ * If it does not, OnEnable gives the Text a copy, and Display replaces the copy only when a
+ * character has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,10 @@
 	public Text text;
 	private StringBuilder sb;
 	private FieldInfo sbField;
+	// True when the Text can read the builder's own string, so digits change without a new string.
+	private bool sharesString;
+	// Set by SetChar when a character really changes. It only matters when the Text holds a copy.
+	private bool charsChanged;
 	private int capacity = 8;
 	private float lastValue;
 	private bool toggle;
@@ -23,6 +30,7 @@
 	void Awake()
 	{
 		sb = new System.Text.StringBuilder(capacity);
+		// This is null on runtimes whose StringBuilder has no field of this name.
 		sbField = typeof(StringBuilder).GetField("_str",BindingFlags.Instance | BindingFlags.NonPublic);
 		for (int i = 0; i < capacity; i++)
 		{
@@ -33,6 +41,9 @@
 		sb[2] = Utils.numberChars[11];
 		sb[5] = Utils.numberChars[11];
 
+		// Decided once, because it depends on the runtime and not on the time shown.
+		sharesString = GetInternalString() != null;
+
 		origColor = text.color;
 		altColor = origColor;
 		// This barely visible colour change is alternated in UpdateText so that the Text redraws
@@ -42,7 +53,23 @@
 	
 	void OnEnable()
 	{
-		text.text = sbField.GetValue(sb) as string;
+		if(sharesString)
+		{
+			text.text = GetInternalString();
+		} else
+		{
+			text.text = sb.ToString();
+		}
+	}
+
+	// Returns null when the runtime does not keep the builder's characters in a string.
+	string GetInternalString()
+	{
+		if(sbField == null)
+		{
+			return null;
+		}
+		return sbField.GetValue(sb) as string;
 	}
 
 	public void Display(float time)
@@ -54,18 +81,18 @@
 			// Awake.
 			if(span.Hours > 9)
 			{
-				sb[0] = Utils.numberChars[span.Hours/10];
+				SetChar(0, span.Hours/10);
 			} else
 			{
-				sb[0] = Utils.numberChars[10];
+				SetChar(0, 10);
 			}
-			sb[1] = Utils.numberChars[span.Hours % 10];
+			SetChar(1, span.Hours % 10);
 			
-			sb[3] = Utils.numberChars[span.Minutes/10];
-			sb[4] = Utils.numberChars[span.Minutes%10];
+			SetChar(3, span.Minutes/10);
+			SetChar(4, span.Minutes%10);
 			
-			sb[6] = Utils.numberChars[span.Seconds/10];
-			sb[7] = Utils.numberChars[span.Seconds%10];
+			SetChar(6, span.Seconds/10);
+			SetChar(7, span.Seconds%10);
 			
 			
 			lastValue = time;
@@ -74,8 +101,30 @@
 		}
 	}
 
+	// Writes one entry of Utils.numberChars into the builder and notes whether it differs.
+	void SetChar(int position, int charIndex)
+	{
+		char next = Utils.numberChars[charIndex];
+		if(sb[position] != next)
+		{
+			sb[position] = next;
+			charsChanged = true;
+		}
+	}
+
 	void UpdateText()
 	{
+		if(!sharesString)
+		{
+			// A string with new content makes the Text redraw, so the colour can stay as it is.
+			if(charsChanged)
+			{
+				text.text = sb.ToString();
+				charsChanged = false;
+			}
+			return;
+		}
+
 		if(toggle)
 		{
 			text.color = altColor;
